Reverting recipient changes on a booking-sheet order happens silently: a screen already holding the recipient list keeps showing additions and removals that were discarded. Consumers should be told when a loaded recipient list is dropped, so they can fetch it again and show the right recipients.

The order announces individual changes through BookingSheetOrderRecipientAdded and BookingSheetOrderRecipientRemoved, but RevertRecipientsChanges only sets _recipients to null. The next access rebuilds the list from BookingSheetOrderRecipientCollection, yet nothing tells a listener that such an access is now needed. Anyone following the two existing events ends up with a view that no longer matches the order.

I considered replaying the revert as a series of Added and Removed events. That would need the list as it was and the list as it will be, while this method deliberately leaves the business collection alone and defers the reload. A single parameterless notification, BookingSheetOrderRecipientsReverted, fits better: it says that the whole list is stale and leaves fetching to the listener. A plain EventHandler with EventArgs.Empty is enough, since there is no item or index to report.

Order matters inside the method. The cache has to be null before the event goes out, otherwise a handler that asks for the recipients straight away would be served the stale list. I also want to raise it only when a list was actually loaded; if _recipients is already null, no cached list is being discarded. Suppose the cache holds a@example.com and a just-added b@example.com. Today a revert sets the cache to null and listeners hear nothing; afterwards the cache is null and they receive one event. With a null cache, both today and afterwards the field stays null and no event is raised. A second revert with no access in between is therefore quiet too.

A handler runs synchronously inside the revert, so an exception it throws reaches whoever asked for the revert. It also still has to be checked that callers restore the business collection before calling this method, because a handler that reloads at once reads whatever that collection holds then. A test should pin down one event for a loaded list, none for an unloaded one, and that the cache is already cleared when the handler runs.

@@ -54,6 +54,11 @@
 
         public event EventHandler<CollectionItemAddEventArgs<BookingSheetOrderRecipient>> BookingSheetOrderRecipientAdded;
         public event EventHandler<CollectionItemRemoveEventArgs<BookingSheetOrderRecipient>> BookingSheetOrderRecipientRemoved;
+        /// <summary>
+        /// Raised after a loaded recipient list was dropped by a revert. Lists obtained earlier are
+        /// stale then and should be fetched again with GetRecipientsAsync.
+        /// </summary>
+        public event EventHandler BookingSheetOrderRecipientsReverted;
 
         public override Definition.BookingSheetDefinition BookingSheetDefinition
         {
@@ -221,7 +226,21 @@
         {
             // Drops the cached list without touching the business collection; the next access
             // rebuilds it from BookingSheetOrderRecipientCollection.
+            var wasLoaded = _recipients != null;
             _recipients = null;
+
+            // Raised only after the cache is cleared, so a handler that asks for the recipients
+            // again does not get the stale list.
+            if (wasLoaded)
+                OnBookingSheetOrderRecipientsReverted();
+        }
+
+        private void OnBookingSheetOrderRecipientsReverted()
+        {
+            if (BookingSheetOrderRecipientsReverted != null)
+            {
+                BookingSheetOrderRecipientsReverted(this, EventArgs.Empty);
+            }
         }
 
         protected void UpdateAfterRevertChanges(BusinessLayer.BookingSheets.Order.BookingSheetOrder suggestedBookingSheetOrder)
